The service's 100-second timer turns the global audio bypass on when no product is active and off again once one is. Nothing outside the class can learn that this happened or what the current bypass state is. A host or UI cannot show that processing is bypassed, or react when it changes, without polling the component itself. Callers should be able to read the current state and be notified when it changes.

Today `OnSessionTimer` asks its own anti-piracy object for the active product on each tick. When it reports 0 and `bBypassed` is false, it calls `SetBypass` with `SRSBypass_Enabled` and sets `bBypassed` to true. When it reports a product while `bBypassed` is true, it calls `SetBypass` with `SRSBypass_Disabled` and sets the flag back to false. `bBypassed` is private static, and the tick raises nothing, so the state stays inside the class. A host that wants to show "processing bypassed" has to query the COM component a second time and guess what the timer did.

I want a read-only static `IsBypassed` that returns `bBypassed`, and a static `BypassChanged` event of type `Action<bool>`. The event is raised only where the timer actually flips the flag. Both are static because the flag and the timer-path COM objects are static, and only the first constructed instance owns the timer. An instance event would be raised only on that instance, so subscribers on every other instance would never hear anything. I am not putting them on `IDalroVik`. That interface is probably a service contract defined elsewhere, and changing it would touch other files and the wire contract. The bypass decision stays exactly as it is: same conditions, same `SetBypass` calls, same order. This only reports what the timer already decided.

The event is raised after `bBypassed` has been updated. A handler that reads `IsBypassed` therefore sees the new value, and a handler that throws cannot leave the flag out of step with what `SetBypass` was told. A small `RaiseBypassChanged` helper copies the delegate into a local first, so a subscriber that detaches on another thread cannot leave a null reference between the check and the call. Handlers run on the timer's thread-pool thread, and the doc comment says so, because a UI subscriber will need to marshal. No tick that leaves the state unchanged raises anything. Before the first tick, `IsBypassed` is false, which matches the field's initial value.

Take ticks reporting 0, 0 and 5. Today the first tick calls `SetBypass` with Enabled, the second does nothing, and the third calls it with Disabled; no caller learns of either change. With the new lines, the same `SetBypass` calls happen. `BypassChanged(true)` fires on the first tick and `BypassChanged(false)` on the third, with nothing on the second. `IsBypassed` reads true after the first and second ticks and false after the third. For ticks reporting 3 and then 3 again, nothing changes today, and nothing is raised afterwards either, because `bBypassed` was already false.

A test should drive `OnSessionTimer` against a component reporting 0, 0 and then nonzero. It should assert exactly two notifications, true then false, and that `IsBypassed` agrees inside each handler. A second case should subscribe a handler that throws and confirm that the flag still holds the new value afterwards.

@@ -144,6 +144,27 @@
         /// </summary>
         private static bool bBypassed = false;
 
+        /// <summary>
+        /// Raised on the timer's thread-pool thread after the timer turns the global bypass on
+        /// (true) or off (false). Ticks that leave the bypass unchanged raise nothing.
+        /// </summary>
+        public static event Action<bool> BypassChanged;
+
+        /// <summary>
+        /// True while the timer has the global bypass turned on; false before the first tick.
+        /// </summary>
+        public static bool IsBypassed
+        {
+            get { return bBypassed; }
+        }
+
+        private static void RaiseBypassChanged(bool bypassed)
+        {
+            Action<bool> handler = BypassChanged;
+            if (handler != null)
+                handler(bypassed);
+        }
+
         protected void OnSessionTimer(object o)
         {
             if (_timerThreadAntiPiracy == null) 
@@ -167,12 +188,14 @@
                 {
                     _timerThreadGlobal.SetBypass(0, SRSBypass.SRSBypass_Enabled);
                     bBypassed = true;
+                    RaiseBypassChanged(true);
                 }
             }
             else if (bBypassed == true)
             {
                 _timerThreadGlobal.SetBypass(0, SRSBypass.SRSBypass_Disabled);
                 bBypassed = false;
+                RaiseBypassChanged(false);
             }
         }
         #endregion
